The barracks tutorial can strand the player at its last step. Once it is waiting for construction, it only ever looks for a finished barracks. If the barracks disappears before then, for instance because the player cancels it, the tutorial waits forever and the construction button stays locked and hidden, so nothing can be built.

The tutorial should notice that no barracks is left and lead the player back to the construction button, with enough gold for a level-1 barracks. A short gap right after placement, or time spent away from the stronghold, must not send the player back.

The last step of this tutorial, step 6, has exactly one test: whether the basic barracks is constructed. When it is, the step sets CurrentDisplayedStep and leaves the ending to IsComplete. When it is not, the step does nothing at all. That is fine while a building is going up, but it treats a barracks under construction and no barracks whatsoever as the same situation, and only the first can resolve itself.

What turns the gap into a dead end is step 5. On every poll there it locks and hides the construction HUD element so the menu cannot be reopened during placement, and its comment names OnComplete as the place that restores the button. OnComplete presumably runs only after a successful finish. So if the barracks goes away while step 6 is waiting, the player needs the construction button to make progress, and the button needs progress to come back.

The missing piece is therefore a way out of step 6. The condition I want is that the player is in the stronghold, nothing is being moved, no basic barracks is being upgraded, and GetPlayerBuildingOfType returns null for that type. The moved-building part matters because a press of the place button may not settle the building, and a barracks still being dragged is not lost. If some other building is being dragged, waiting until it is put down is also the calmer choice.

The stronghold part is there because construction probably takes long enough for the player to go elsewhere, and I can't assume the building queries mean anything away from home. Absence in that situation proves nothing, so it should not count. The same caution applies just after placement or just after returning: there may be a poll or two before the new building is registered. I want the absence to last for two seconds before acting on it, and any poll that finds the barracks, or finds the player away, starts that wait over.

Take a barracks that vanishes while the clock reads 40. Today the constructed test is false at 40, at 42 and at every later poll, and nothing changes. With the new behaviour the poll at 40 records the time, polls before 42 only compare against it, and the first poll at or after 42 sends the tutorial back. If instead the building is merely late and turns up at 40.5, the recorded time is reset to -1 and step 6 carries on waiting as it does now.

For the destination I considered calling BacktrackStep, which would land on step 5. That step locks and hides the button again, so it is the wrong place for someone with nothing to place. Going to step 0 would work for the gold but would take the player through the opening guide dialog again. Step 3 is the one that unlocks the construction button and points at it, so I set CurrentTutorialStep to 3 directly. CurrentDisplayedStep goes to 2, because display blocks only run while it trails the current step, and the highlight and reminder have to appear again.

Gold needs attention too. Step 0 grants the shortfall against the level-1 price once, but by step 6 that money has probably been spent, and I don't know that a cancelled building refunds all of it. Sending someone back to a button they can't afford to use would just move the dead end. The top-up therefore has to happen on the way back as well, by the same rule, which is a good reason to have it in one method that both places call. With a price of 500 and 100 gold left, 400 is granted; with 600 gold, nothing is. Step 0 itself gives what it gives today.

The recorded time is an instance field, so a value left over from an earlier wait must not trigger an instant return. Step 5 comes before step 6 and is the natural place to clear it, and the return to step 3 clears it as well. The comment in step 5 about who restores the button also has to mention step 3, and the header summary should describe the new path.

One side effect is worth knowing. A player who goes round again will probably produce another build-started tracking event and another construction reminder. I think that is right, since a second barracks really is being started, but whoever reads those numbers should expect repeats.

A test should pin down that a barracks missing for two seconds in the stronghold leads to step 3 with the displayed step at 2 and gold at least equal to the price. It should also check that a shorter absence, an absence while away, a building still being dragged, and a barracks under construction all leave step 6 in place, and that a constructed barracks still marks the step displayed.

@@ -2,7 +2,8 @@
  * Guides the player through placing a basic barracks in their stronghold, with Run polled step by
  * step until IsComplete sees a constructed barracks. Step 0 tops up gold to the level-1 price.
  * Steps 1 to 5 lead from a guide dialog through the construction menu, the barracks build button
- * and placement, and step 6 waits for construction. Each step first tests for progress or
+ * and placement, and step 6 waits for construction, going back to step 3 if the barracks is
+ * gone before it is finished. Each step first tests for progress or
  * backtracking and otherwise runs a display block once, guarded by CurrentDisplayedStep trailing
  * CurrentTutorialStep. GetTutorialType returns NONE and IsReadyToStart returns false in every
  * case.
@@ -11,6 +12,12 @@
 
 public class TutorialConstructingBarracks : TutorialBase
 {
+	// Seconds the barracks must stay missing in step 6 before the flow goes back to step 3.
+	private const float MISSING_BARRACKS_GRACE = 2f;
+
+	// Time at which step 6 first found no barracks, or -1 while there is nothing to wait out.
+	private float m_barracksMissingSince = -1f;
+
 	public TutorialConstructingBarracks()
 	{
 	}
@@ -86,15 +93,8 @@
 		{
 			case 0:
 			{
-				// Only the shortfall is granted. With a price of 500 and 300 gold, 200 is added so
-				// gold equals the price; with 600 gold nothing changes. The step then advances on
-				// the same poll.
-				int gold = BuildingManager.Instance.GetPriceForLevel(eBuildingType.BASIC_BARRACKS, 1);
-				int currentcash = GameManager.Instance.GetTotalGold();
-				if (currentcash - gold < 0)
-				{
-					GameManager.Instance.ChangeGold(gold - currentcash, true);
-				}
+				// The step advances on the same poll as the top-up.
+				this.GrantMissingGold();
 				this.AdvanceStep();
 				break;
 			}
@@ -191,7 +191,9 @@
 			case 5:
 			{
 				// While placing, the construction button is locked and hidden so the menu cannot
-				// be reopened. OnComplete unlocks and shows it again.
+				// be reopened. OnComplete unlocks and shows it again, and so does step 3 when the
+				// flow goes back there. The step 6 timer is cleared so each wait starts fresh.
+				this.m_barracksMissingSince = -1f;
 				HUDElement.Lock(eHUDElement.CONSTRUCTION);
 				HUDElement.HideElement(eHUDElement.CONSTRUCTION);
 				this.toCheckAdvancement.Clear();
@@ -215,14 +217,52 @@
 			}
 			case 6:
 			{
-				// Step 6 never advances. It only marks itself displayed once the barracks is
-				// built, and IsComplete ends the tutorial.
+				// Step 6 never advances. It marks itself displayed once the barracks is built, and
+				// IsComplete ends the tutorial. If the barracks stays missing, the flow returns to
+				// step 3, because step 5 left the construction button locked and hidden.
 				if (TutorialsManager.Instance.IsBuildingConstructed(eBuildingType.BASIC_BARRACKS))
 				{
 					base.CurrentDisplayedStep = this.CurrentTutorialStep;
 				}
-				break;
-			}
+				else if (!this.IsBarracksMissing())
+				{
+					this.m_barracksMissingSince = -1f;
+				}
+				else if (this.m_barracksMissingSince < 0f)
+				{
+					this.m_barracksMissingSince = Time.time;
+				}
+				else if (Time.time - this.m_barracksMissingSince >= MISSING_BARRACKS_GRACE)
+				{
+					this.m_barracksMissingSince = -1f;
+					this.GrantMissingGold();
+					// The displayed step trails by one so that step 3 shows its hints again.
+					base.CurrentTutorialStep = 3;
+					base.CurrentDisplayedStep = 2;
+				}
+				break;
+			}
+		}
+	}
+
+	private bool IsBarracksMissing()
+	{
+		// Absence only counts in the stronghold and while no building is being moved.
+		return TutorialsManager.Instance.InPlayerStronghold()
+			&& BuildingManager.Instance.MovedBuilding == null
+			&& !TutorialsManager.Instance.IsBuildingBeingUpgraded(eBuildingType.BASIC_BARRACKS)
+			&& BuildingManager.Instance.GetPlayerBuildingOfType(eBuildingType.BASIC_BARRACKS) == null;
+	}
+
+	private void GrantMissingGold()
+	{
+		// Only the shortfall is granted. With a price of 500 and 300 gold, 200 is added so gold
+		// equals the price; with 600 gold nothing changes.
+		int price = BuildingManager.Instance.GetPriceForLevel(eBuildingType.BASIC_BARRACKS, 1);
+		int currentGold = GameManager.Instance.GetTotalGold();
+		if (currentGold < price)
+		{
+			GameManager.Instance.ChangeGold(price - currentGold, true);
 		}
 	}
 
